When a tag's segment runs past either end of the text slice on display, the annotation view drops it. It draws nothing for the segment, and any link that touches it disappears too. A word or sentence that straddles the start or end of the slice is therefore invisible, as are its relations. The view should draw such segments cut at the edge of the slice, and mark them so a reader can see they continue outside it. Segments lying wholly outside the slice should still be skipped. A caller should be able to switch back to the old skipping behaviour.

Today Load turns each segment's document offsets into view-relative ones by subtracting ViewModel.StartChar. It then applies one test: if either offset is below 0 or above PosList.Count - 1, the segment is skipped with continue. PosList has one pair per character plus a final pair, so PosList.Count - 1 is the character count. An end offset equal to the count is kept, but one past it is not. The same test rejects a segment that lies entirely outside the slice and one that only pokes out at one side. Those are very different situations. The first has nothing to show. The second has a perfectly good visible part.

The skip also reaches the links. Load records each drawn box in segbuf under its segment Id. It draws a link only when both FromId and ToId are found there. A segment dropped for straddling an edge therefore silently removes every link attached to it. With a slice cut in the middle of a sentence, the sentence box, the bunsetsu around the cut and any dependency links from them all vanish. That gives a misleading picture of the annotation near the edges.

What I want is a clamped range. An offset below 0 becomes 0, and an end above the character count becomes the count. The box is then drawn over the part that is inside the slice. A cut box should look different from a complete one, so nobody reads it as a segment that really starts or ends at the slice edge. I put the marking into the label: "<" in front when the segment continues to the left, ">" after it when it continues to the right. I also draw the box at reduced opacity. The label marker says which side is cut. The fading makes cut boxes stand out at a glance even when the label is too narrow to read. Opacity is a UIElement property, and the boxes are already placed with Canvas.SetLeft, so setting it needs nothing new from the box type.

I keep the old behaviour available behind a public bool field, ShowPartialSegments. This follows the pattern of WordSpacing, which is also a plain field set in the constructor. I set it to true in the constructor next to WordSpacing = false, because drawing the visible part is the behaviour the view should have by default. A caller that prefers the old picture sets it to false and calls Load again. Like WordSpacing, the field does nothing until Load runs. I say so in its comment. I also give the fade level a named constant beside it, so the value does not sit unexplained inside Load.

I could have widened the existing if-condition inline. But the rules are now several: whether the option is on, wholly-before and wholly-after, clamping each end, and reporting which ends were cut. Inline in an already long loop, that would be hard to read. I move it into a private method, ClampToView. It takes the two offsets by ref, the last position, and two out flags for the cut sides. It returns whether the segment is drawn at all. Load then needs only the call plus continue, and the label and opacity logic read the flags.

The method checks first whether the segment is fully inside, using exactly the present condition. If so, it returns true with both flags false, so every segment drawn today is drawn identically, with the same offsets, width and label. Next, if ShowPartialSegments is false, anything outside returns false. That reproduces today's skip precisely. Only then does the new path begin.

Wholly outside needs care because EndChar is exclusive. A segment whose view-relative end is 0 covers only characters before the slice, so endCh <= 0 means skip. A segment whose start is at or past the last position covers nothing inside, so startCh >= lastPos means skip. These checks run only for segments already known to be outside. An empty segment that sits exactly at offset 0 or at the character count, inside the range, has already returned true above. It keeps its 2-pixel marker shifted 2 to the left, as now.

After those checks, a start below 0 becomes 0 with clippedLeft set, and an end above lastPos becomes lastPos with clippedRight set. Ordinarily the result cannot be empty. The end is at least 1 and the start is at most lastPos - 1. The one exception is a slice with no characters. Then lastPos is 0, and a segment from -1 to 1 would clamp to 0..0 and show as a bare marker for something that is not there. The method therefore returns startCh < endCh at the end, which rejects that case. Reversed ranges that lie outside, such as start 60 and end 10 in a 56-character slice, fall to the wholly-outside checks and are skipped. Reversed ranges inside the slice are untouched, as today.

Take a 56-character slice with ViewModel.StartChar 100. A segment with StartChar 98 and EndChar 103 gives offsets -2 and 3. Today sStartCh < 0, so it is skipped along with its links. With the new lines it is clamped to 0..3 with clippedLeft set. The box starts at PosList[0].Item1, which is 3 with the 2-pixel margins of the example in the measuring comment. It runs to PosList[3].Item1 less 2, carries "<" in front of its normal label, and is drawn faded. Its Id goes into segbuf, so its links are now drawn.

A segment from 150 to 160 gives 50 and 60. Today 60 > 56 skips it. Now it becomes 50..56 with clippedRight, so the label ends in ">" and the box reaches the final PosList pair. A segment from 97 to 100 gives -3 and 0 and is skipped both before and after, since it ends where the slice begins. A segment from 156 to 158 gives 56 and 58. It starts at the end of the slice, so it is skipped as wholly after.

The box still gets Source = s, the whole segment, not a clamped copy. Hovering a cut box therefore still hands the real segment to SetCurrentAttributes, and the view model probably shows its true document range. That is the right way to find out how far a cut segment actually reaches. Group colouring is unaffected: it keys on the segment, and the fade only lowers the opacity of that colour. Word spacing needs no change, because UpdateWordSpacing already adjusts only the edge of a word that lies inside the slice.

Several comments become false and need mending. The comment in the segment loop says that any segment starting or ending outside 0 to the count is skipped. The comment before the link loop implies that the only links dropped are ones to skipped segments and says nothing about cut segments keeping theirs. The file header describes Load's drawing steps and should mention the cut-and-mark behaviour and the field that controls it. The 56-character example stays accurate: an end offset of 56 is still kept without being marked as cut.

A test should pin down these cases. A fully inside segment is unchanged whichever way the option is set. A straddling segment is drawn clamped with the right marker when the option is on, and is skipped when it is off. A segment on both sides gets both markers and spans the whole slice. Segments ending at 0 or starting at the character count from outside are skipped. An empty segment inside the slice keeps its narrow marker. A link between a cut segment and a complete one is drawn only when the option is on.

@@ -6,7 +6,9 @@
  * boxes per tag group, colours boxes by group, then places links between boxes found by segment
  * id. Load reads ActualWidth, so the characters must already be laid out. Hovering a box or link
  * pushes that annotation's tag, range and attributes into the view model, and a hovered box also
- * shows the rect highlight.
+ * shows the rect highlight. When ShowPartialSegments is set, a segment that runs past either end
+ * of the view is cut at that end, drawn faded and marked with "<" or ">" in its label, so it and
+ * its links stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// characters to 8 instead of 2; the value comes from checkbox1.
         /// </summary>
         public bool WordSpacing;
+
+        /// <summary>
+        /// When true, Load draws a segment that lies partly outside the view, cut at the view's
+        /// edge; when false such a segment is skipped together with its links. Load must run
+        /// again after the value changes.
+        /// </summary>
+        public bool ShowPartialSegments;
+
+        /// <summary>
+        /// Opacity of a box whose segment was cut at an edge of the view.
+        /// </summary>
+        const double ClippedSegmentOpacity = 0.6;
 
         /// <summary>
         /// Indexed by the order in which Load first meets each group, modulo the eight entries, so
@@ -75,6 +89,7 @@
         {
             InitializeComponent();
             WordSpacing = false;
+            ShowPartialSegments = true;
 
             // In the designer no view model is created, so Load returns at once and DataContext
             // stays unset.
@@ -167,17 +182,25 @@
                 {
                     foreach (Segment s in tg)
                     {
-                        // Offsets are relative to the view's start. A segment that starts or ends
-                        // outside 0 to the character count is skipped, so with 56 characters an
-                        // end offset of 56 is kept.
+                        // Offsets are relative to the view's start. ClampToView brings them into
+                        // 0 to the character count, so with 56 characters an end offset of 56 is
+                        // kept; a segment lying wholly outside, or partly outside while
+                        // ShowPartialSegments is false, is skipped.
                         int sStartCh = s.StartChar - ViewModel.StartChar;
                         int sEndCh = s.EndChar - ViewModel.StartChar;
-                        if (sEndCh < 0 || sStartCh < 0 || sEndCh > PosList.Count - 1 || sStartCh > PosList.Count - 1) continue;
+                        bool clippedLeft, clippedRight;
+                        if (!ClampToView(ref sStartCh, ref sEndCh, PosList.Count - 1, out clippedLeft, out clippedRight)) continue;
+
+                        // A cut segment shows "<" or ">" on the side where it continues outside
+                        // the view.
+                        string label = SegmentAsString(s);
+                        if (clippedLeft) label = "<" + label;
+                        if (clippedRight) label = label + ">";
 
                         // The width runs from the start character's Item1 to the end character's
                         // Item1, less 2, and is at least 2. An empty segment (start == end) gets
                         // width 2 and is shifted 2 to the left below.
-                        SegmentBox ann = new SegmentBox() { Height = 16, Width = Math.Max(2, PosList[sEndCh].Item1 - PosList[sStartCh].Item1 - 2), Text = SegmentAsString(s), Source = s };
+                        SegmentBox ann = new SegmentBox() { Height = 16, Width = Math.Max(2, PosList[sEndCh].Item1 - PosList[sStartCh].Item1 - 2), Text = label, Source = s };
 
                         Group g;
                         // Segments in no group keep the SegmentBox default background.
@@ -194,6 +217,12 @@
                         ann.BeginHilight += Ann_BeginHilight;
                         ann.EndHilight += Ann_EndHilight;
 
+                        // A cut box is drawn faded so it reads as a fragment of a longer segment.
+                        if (clippedLeft || clippedRight)
+                        {
+                            ann.Opacity = ClippedSegmentOpacity;
+                        }
+
                         annotationscanvas.Children.Add(ann);
 
                         x = PosList[sStartCh].Item1;
@@ -209,7 +238,8 @@
                 }
 
                 // A link is drawn only when both of its end segments got a box, so links to
-                // skipped segments are dropped. Calculate returns the position where the shape is
+                // skipped segments are dropped; a cut segment has a box, so its links are kept and
+                // attach to its visible part. Calculate returns the position where the shape is
                 // placed on the canvas.
                 foreach (var l in ViewModel.Links)
                 {
@@ -265,6 +295,38 @@
         void Ann_EndHilight(object sender, MouseEventArgs e)
         {
             if (sender == this.m_LastHilightSegmentBox) this.rect.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Brings a segment's view-relative offsets into 0 to lastPos and reports which ends were
+        /// cut. Returns false when the segment is not to be drawn: when ShowPartialSegments is
+        /// false and either offset lies outside the range, when the segment lies wholly before or
+        /// after the view, or when cutting leaves nothing of it, as with a view of no characters.
+        /// A segment inside the range, empty or not, is returned unchanged.
+        /// </summary>
+        bool ClampToView(ref int startCh, ref int endCh, int lastPos, out bool clippedLeft, out bool clippedRight)
+        {
+            clippedLeft = false;
+            clippedRight = false;
+            bool outside = endCh < 0 || startCh < 0 || endCh > lastPos || startCh > lastPos;
+            if (!outside) return true;
+            if (!ShowPartialSegments) return false;
+
+            // EndChar is exclusive, so a segment ending at 0 lies wholly before the view, and one
+            // starting at lastPos or later lies wholly after it.
+            if (endCh <= 0 || startCh >= lastPos) return false;
+
+            if (startCh < 0)
+            {
+                startCh = 0;
+                clippedLeft = true;
+            }
+            if (endCh > lastPos)
+            {
+                endCh = lastPos;
+                clippedRight = true;
+            }
+            return startCh < endCh;
         }
 
         /// <summary>
